The host console has no way to bring back a line that was already sent. Re-running a slash command such as a kick, or repeating a server announcement, means typing it out again in full. On a dedicated server, where the console is the only control surface, this is slow and easy to get wrong. Pressing the Up and Down arrow keys while the input field is focused should step through the lines sent earlier in the session. Stepping past the newest line should restore whatever was being typed. History should reset when the server stops, just as the log does.

Right now the console input is write-once. When Return is pressed, `Send_ServerMessage` deselects the field and drops any text containing angle brackets. It then hands the text to `Init_ServerMessage` and empties `_consoleInputField.text`. After that nothing remembers what was typed. Inside the `_isOpen` branch of `Handle_HostConsoleControl`, the only key the console itself handles is Return, which activates the field when it is not focused. Arrow keys are left entirely to the UI field.

That matters because the console is where the host runs commands repeatedly. Kicking by connection id, listing instances, saving the audit file and broadcasting notices are all typed by hand. Recalling the previous line is the behaviour anyone expects from a command console, and it belongs to this class's own job of owning the input field and deciding what a typed line means.

I want a bounded list of sent lines, oldest first, with a cursor into it. I also want a saved draft, so a half-typed line is not lost when the user browses history and comes back. The cursor uses -1 to mean "the field shows the user's own text". The list gets a serialized limit of 30 in the file's usual `[SerializeField]` style. Once the limit is passed, the oldest entries are dropped, so a long-running dedicated server does not keep an ever-growing list. The limit is clamped to at least one through `Mathf.Max`, so a zero in the inspector cannot empty the list on every send.

The line is recorded in `Send_ServerMessage`, not in `Init_ServerMessage`. The command manager also calls `Init_ServerMessage` directly, for example with "Server shutdown cancelled." Recording there would fill the history with lines the user never typed. `Send_ServerMessage` is the path the input field uses, and it only acts on the frame Return is pressed. Recording happens after the angle-bracket check, and only when the message is still non-empty. A dropped message therefore never becomes recallable, which matches the fact that it was never handled. A line identical to the newest entry is not stored twice, so pressing Up after repeating one command five times does not take five presses to reach anything older.

Navigation sits inside the existing `if (_isOpen)` block and only runs while `_consoleInputField.isFocused`. The history cannot change the field while the console is closed or the user is elsewhere. The stepping logic lives in a helper placed in the Server Messages region, next to the recording helper. When the cursor is -1, Up saves the current text as the draft and shows the newest entry. Down at -1 does nothing, because there is nothing newer. While browsing, Up stops at the oldest entry rather than wrapping. Down past the newest entry sets the cursor back to -1 and restores the draft. After each step the caret is moved to the end of the text, so the recalled line can be extended directly. The UI field probably moves its own caret on arrow keys in single-line mode, and setting `caretPosition` afterwards keeps the behaviour predictable.

As an example, suppose the host sends "/kick 2" and then "hello", then types "/he" and presses Up. Today the field still reads "/he" and nothing else happens. With the new behaviour the history is "/kick 2", "hello". The first Up shows "hello" and keeps "/he" as the draft. A second Up shows "/kick 2", and a third Up stays on "/kick 2". Down shows "hello", and another Down brings back "/he".

A second example is a message such as "<b>hi</b>". Today it is emptied by the angle-bracket check and nothing is sent. It still is not sent, and it is not added to the history either. The field is cleared as before and the cursor is reset to -1. For that reason I reset the cursor in `Send_ServerMessage` right after the field is emptied, not inside the recording helper, so the dropped case also leaves a clean state.

Two other resets are needed. When the console is not open, the existing `else` branch empties the input field every frame. It now also sets the cursor to -1, so reopening the console starts from a fresh draft instead of from the middle of the list. When `NetworkServer.active` is false, the existing branch forces the console closed and wipes the log. It now clears the history and cursor too. A stopped server ends the session, and keeping commands from a previous session, such as kicks aimed at connection ids that no longer mean anything, would be misleading. I extend the comment there so it still says what is wiped. Solo mode returns before any of this code, so it is unaffected, as it already is for the rest of the console input.

I considered driving history from the `InputField` events instead of polling keys. The file already polls `Input.GetKeyDown` for Return and BackQuote inside the same method, so polling the arrow keys there keeps one place that owns console keyboard handling. I also considered storing history inside `Init_ServerMessage` with a flag, but that would change a public method that other code calls. Keeping recording on the input path leaves every existing caller's behaviour untouched. Nothing visible to callers changes: `_isOpen`, `_focusedInInput`, the public lists and the logging methods behave exactly as before. The new fields are private, apart from the serialized limit.

I also update the file's header comment with one sentence about arrow-key recall, so the class description stays accurate.

A test should pin down several things. It should check the order of recall and the clamping at the oldest entry. It should check that the draft is restored when stepping past the newest, and that consecutive duplicates are not stored. It should check that a bracket-containing message is neither sent nor recorded. It should confirm that lines passed straight to `Init_ServerMessage` never appear in the history. It should check that history is trimmed to the limit with the oldest line dropped first. Finally, it should check that stopping the server empties the history, so the first Up after a restart leaves the field unchanged.

@@ -6,7 +6,8 @@
  * command to the ConsoleCommandManager on the same GameObject or broadcasts the text to every
  * client as a ServerMessage. Log lines are timestamped, appended to the on-screen text, echoed to
  * the standard console and can be saved as an audit file. Other scripts reach the console through
- * the static _current instance.
+ * the static _current instance. While the input field is focused, the Up and Down arrow keys recall
+ * lines sent earlier in the session.
  */
 using Mirror;
 using System.IO; 
@@ -44,6 +45,14 @@
     [SerializeField] Button _consoleClearFieldButton = null; 
     [SerializeField] Button _consoleAuditSaveButton = null; 
     string _dataPath = string.Empty; 
+    [SerializeField] int _inputHistoryLimit = 30; 
+    /// <summary>
+    /// Lines sent from the input field, oldest first; Up and Down step through them while typing.
+    /// </summary>
+    readonly List<string> _inputHistory = new List<string>(); 
+    // -1 means no history entry is being shown and the field holds the user's own text.
+    int _inputHistoryIndex = -1; 
+    string _inputHistoryDraft = string.Empty; 
 
 
 
@@ -114,9 +123,12 @@
 
         if (!NetworkServer.active)
         {
-            // Without a running server the console is forced closed and its log wiped.
+            // Without a running server the console is forced closed and its log and input
+            // history wiped.
             _hostConsoleElement.isEnabled = false;
             _consoleTextField.text = string.Empty;
+            _inputHistory.Clear(); 
+            _inputHistoryIndex = -1; 
         }
         else
         {
@@ -127,8 +139,19 @@
                 if (Input.GetKeyDown(KeyCode.Return)) 
                     if (!_consoleInputField.isFocused) 
                         _consoleInputField.ActivateInputField(); 
+
+                // While typing, Up recalls older lines and Down steps back toward the newest.
+                if (_consoleInputField.isFocused)
+                {
+                    if (Input.GetKeyDown(KeyCode.UpArrow)) Step_InputHistory(-1); 
+                    else if (Input.GetKeyDown(KeyCode.DownArrow)) Step_InputHistory(1); 
+                }
             }
-            else _consoleInputField.text = string.Empty;
+            else 
+            {
+                _consoleInputField.text = string.Empty;
+                _inputHistoryIndex = -1; 
+            }
 
             // In dedicated server mode the console is always open; otherwise the backquote key
             // toggles it, and closing it resets the scroll to the bottom.
@@ -226,6 +249,42 @@
     }
     #endregion
     #region Server Messages
+    void Record_InputHistory(string _message)
+    {
+        // A line repeating the newest entry is not stored twice.
+        if (_inputHistory.Count == 0 || _inputHistory[_inputHistory.Count - 1] != _message)
+            _inputHistory.Add(_message); 
+
+        // The oldest lines are dropped once the limit is passed.
+        while (_inputHistory.Count > Mathf.Max(1, _inputHistoryLimit))
+            _inputHistory.RemoveAt(0); 
+
+        _inputHistoryDraft = string.Empty; 
+    }
+    void Step_InputHistory(int _direction)
+    {
+        if (_inputHistory.Count == 0) return; 
+
+        if (_inputHistoryIndex == -1)
+        {
+            // Down has nothing newer to show while the user's own text is in the field.
+            if (_direction > 0) return; 
+            _inputHistoryDraft = _consoleInputField.text; 
+            _inputHistoryIndex = _inputHistory.Count - 1; 
+        }
+        else
+        {
+            _inputHistoryIndex += _direction; 
+            // Stepping past the oldest line stays on it; stepping past the newest restores the
+            // text that was being typed.
+            if (_inputHistoryIndex < 0) _inputHistoryIndex = 0; 
+            else if (_inputHistoryIndex >= _inputHistory.Count) _inputHistoryIndex = -1; 
+        }
+
+        _consoleInputField.text = _inputHistoryIndex == -1 ? _inputHistoryDraft : _inputHistory[_inputHistoryIndex]; 
+        // The caret is moved to the end so the recalled line can be extended straight away.
+        _consoleInputField.caretPosition = _consoleInputField.text.Length; 
+    }
     public void Send_ServerMessage(string _message) 
     {
         // Acts only on the frame Return is pressed, so calls on other frames send nothing.
@@ -237,10 +296,13 @@
             EventSystem.current.SetSelectedGameObject(null); 
             // Messages containing '<' or '>' are dropped
             if (_message.Contains('<') || _message.Contains('>')) _message = string.Empty; 
+            // Only lines that are actually handled are kept for recall with the arrow keys.
+            if (_message != string.Empty) Record_InputHistory(_message); 
             // An emptied message stops at Init_ServerMessage's empty check, while the input field
             // is still cleared.
             Init_ServerMessage(_message); 
             _consoleInputField.text = string.Empty;
+            _inputHistoryIndex = -1; 
         }
     }
 
